Pulling down to refresh the account page gives no real feedback. The spinner disappears the moment the gesture finishes, before the profile has even been requested, and if the request fails or returns nothing usable, the page stays as it was and the user is told nothing. They cannot tell whether the refresh worked.

Pull-to-refresh should keep its spinner visible until the profile load has actually finished. When the load does not produce a profile, the user should see a short message asking them to try again. The first load when the page opens should behave as it does now.

Today the constructor and the refresh handler both call `Start`, which is `async void`. `Start` sets the version label, waits one second with `Task.Delay(1000)`, and then calls `GetProfile`, which is also `async void`. Neither caller can await anything. So `Refreshing_Profile` calls `Start()` and sets `RefreshView_Profile.IsRefreshing = false` on the very next line. The existing comment in that handler already admits this: the spinner is cleared at once, before the profile request has returned.

The second gap is inside `GetProfile`. Every outcome other than a successful parse with a non-empty `pin_password` ends silently. That covers a non-success status code, a null deserialisation result, an empty `pin_password`, and any exception caught by the bare `catch { }`. Nothing signals the outcome back to whoever started the load, so the refresh handler has no way to tell the user that nothing happened.

Both problems have the same cause: the load is fire-and-forget. The fix is to give the refresh path something it can await, and to have that awaitable say whether the profile was shown. I will move the body of `GetProfile` into a private `LoadProfileAsync(string qid)` returning `Task<bool>`. It returns true right after the labels and `Function.SetNameUser` have been updated. It returns false on the early exit for a null value or empty `pin_password`, after a non-success status, and after the swallowed exception. The labels still keep their old text in every false case, which is what the existing comments describe, so those comments stay correct. I only adjust the one at the top of the try block to say the error now comes back as false.

I could simply change `GetProfile` from `async void` to `async Task<bool>`. But it is public, and something elsewhere may call it as a plain statement or hand it to a delegate expecting a void method. Keeping `GetProfile(string qid)` as an `async void` wrapper that awaits `LoadProfileAsync` keeps its signature and its fire-and-forget behaviour for any such caller. The new method stays private, because only this page needs the result.

`Start` gets the same split. A private `StartAsync()` returning `Task<bool>` does the version label, the one-second delay and the load, and passes on the load's result. `Start` stays `async void` and just awaits `StartAsync()`, so the constructor call is unchanged. I leave the one-second delay alone. Removing it for refreshes would be a separate behaviour change, and it also keeps the spinner on screen long enough to register.

`Refreshing_Profile` becomes `async void`, which is the normal shape for an event handler. It awaits `StartAsync()`, then clears `IsRefreshing`, and only then, if the result was false, awaits `DisplayAlert("Message", "Unable to load your profile. Please try again.", "OK")`. Clearing the spinner before the alert matters; otherwise the spinner would sit behind the dialog until it is dismissed. The "Message" title and the alert call follow the pattern already used in `Tapped_RemoveAccount`. The old comment about the spinner clearing at once is now false, so I replace it with one that describes the new order.

I deliberately keep the alert off the constructor path. The first load runs while the page is still being built and shown, and a dialog popping up during navigation to the page would be jarring. The user has not asked for anything yet at that point. So `Start` discards the result, and the first load behaves exactly as today: a silent failure leaves the labels as they were in the XAML.

Some examples. Say the server returns a record with title "Mr", firstName "A" and lastName "B", and the user pulls to refresh. Today the spinner vanishes immediately, and about a second later `Label_Name` reads "Mr A B" and `SetNameUser` gets "A B". With the new lines, the spinner stays for the second plus the request time, then the same label text and stored name appear, `LoadProfileAsync` returns true, the spinner clears, and no alert is shown. Now say the server answers with a 500. Today the spinner vanishes and nothing else happens. With the new lines, the spinner stays until the response arrives, `IsSuccessStatusCode` is false, the method falls through to `return false`, the spinner clears, and the "Unable to load your profile" alert appears. A response that deserialises to a record with `pin_password` equal to "" now takes the same alert path. I think that is right, because the user's refresh did not produce a profile on screen.

On edge cases, `RefreshView` probably does not raise `Refreshing` again while `IsRefreshing` is still true, and now it stays true for the whole load, so overlapping refreshes become less likely than before. Previously the flag was cleared at once, so repeated pulls could stack several loads. A refresh that overlaps the constructor's initial load would share `_Response` as it already can today; whichever request finishes last writes the labels, as now. `Task` already resolves in this file because `Task.Delay` is used, so no new using is needed.

The file header also describes `Start`, `GetProfile` and pull-to-refresh, and it would become inaccurate. I rewrite it to say that `LoadProfileAsync` does the fetch and reports success, that `GetProfile` starts it without waiting, and that pull-to-refresh awaits the load and shows a message on failure.

A test should pin the return value of the load for each branch: true after a successful parse with a non-empty `pin_password`, and false for a null result, an empty `pin_password`, a non-success status and a thrown exception. It should also check that the alert appears only on the refresh path. The existing account test that checks `PageName` equals "GCAccountPage" does not touch any of this and keeps passing.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in user's profile and links to edit, contact, account removal and logout. The
- * constructor calls Start, which sets the version label, waits one second and then starts
- * GetProfile with the stored id. GetProfile fetches the record over HTTP, fills the labels and
- * stores the user's display name. Pull-to-refresh runs Start again, and the hardware back button
- * is consumed.
+ * constructor calls Start, which sets the version label, waits one second and then loads the
+ * profile with the stored id. LoadProfileAsync fetches the record over HTTP, fills the labels,
+ * stores the user's display name and reports whether that worked; GetProfile starts it without
+ * waiting. Pull-to-refresh awaits the same load, keeps the spinner until it is done and shows a
+ * message when it fails. The hardware back button is consumed.
  */
 using Master.Api;
 using Master.Functions;
@@ -26,22 +27,33 @@
     }
 
     /// <summary>
-    /// Start is async void, so the constructor and the refresh handler return before the delay and
-    /// profile load finish.
+    /// Start is async void, so the constructor returns before the delay and profile load finish.
+    /// The refresh handler awaits StartAsync instead so it can tell when the load is done.
     /// </summary>
     async void Start()
     {
+        await StartAsync();
+    }
+
+    /// <summary>
+    /// Sets the version label, waits one second and loads the profile. Returns true when the
+    /// profile labels were filled and false when the load failed or returned no usable record.
+    /// </summary>
+    async Task<bool> StartAsync()
+    {
         Label_App_Version.Text = Function.GetAppVersionString();
         await Task.Delay(1000);
-        GetProfile(Function.GetMSIndividualQid());
+        return await LoadProfileAsync(Function.GetMSIndividualQid());
     }
 
-    void Refreshing_Profile(object sender, EventArgs e)
+    async void Refreshing_Profile(object sender, EventArgs e)
     {
-        Start();
-        // Because Start is not awaited, the spinner is cleared at once, before the profile request
-        // has returned.
+        // The spinner stays visible until the profile request has finished, and the user is told
+        // when the refresh could not load the profile.
+        bool loaded = await StartAsync();
         RefreshView_Profile.IsRefreshing = false;
+        if (!loaded)
+            await DisplayAlert("Message", "Unable to load your profile. Please try again.", "OK");
     }
 
     void TapGestureRecognizer_Edit(object sender, Microsoft.Maui.Controls.TappedEventArgs e)
@@ -82,8 +94,17 @@
     #region API
     public async void GetProfile(string qid)
     {
-        // Any network or parse error is swallowed, and the labels keep whatever they showed
-        // before.
+        await LoadProfileAsync(qid);
+    }
+
+    /// <summary>
+    /// Fetches the profile and fills the labels. Returns true only when the labels and the stored
+    /// name were updated.
+    /// </summary>
+    async Task<bool> LoadProfileAsync(string qid)
+    {
+        // Any network or parse error is swallowed and reported as false, and the labels keep
+        // whatever they showed before.
         try
         {
             _URL = string.Format("{0}RTRegister?qid={1}", Function.GetApiFix(), qid);
@@ -95,7 +116,7 @@
                 // A null result or an empty pin_password leaves every label and the stored name
                 // unchanged.
                 if (_Value == null || _Value.pin_password == "")
-                    return;
+                    return false;
 
                 // With title "Mr", firstName "A" and lastName "B", the label reads "Mr A B" and
                 // SetNameUser gets "A B".
@@ -104,9 +125,11 @@
                 Label_MobilePhone.Text = _Value.mobilePhone;
                 Label_Nationality.Text = _Value.nationality;
                 Function.SetNameUser(_Value.firstName + " " + _Value.lastName);
+                return true;
             }
         }
         catch { }
+        return false;
     }
     #endregion
 }
